When a calendar event is moved or edited and the meeting is refreshed from it, only the name, times and attendee list change, and the meeting ends up inconsistent with itself. The agenda's estimated start times still point at the old slot, and the remaining time still shows the old length. Every participant entry is thrown away and rebuilt, so anything recorded against a person is lost. Separately, an event longer than a day shows a wrapped remaining time ("01:00" for 25 hours). A refresh should bring the whole meeting in line with the rescheduled event and keep what the app recorded.

Today the constructor and ReloadAsync both go through Load. Load overwrites meetingId, Name, StartDate and EndDate, and builds a brand-new MeetingParticipant for every attendee. The constructor then sets RemainingTime from Duration with the "hh\\:mm" format. ReloadAsync does only the Load. After a reload, Duration is right, because it is computed on each read. Everything derived from the old times is stale, though. Agenda items carry an estStartTime, which callers seed from StartDate when they plan the agenda, and those stay anchored to the old start. RemainingTime keeps the length the meeting had when it was constructed.

The participant handling is the other half of the problem. Load assigns a fresh list of fresh objects. Callers work on these lists directly and then call Notify, so any state the app has put on a participant object does not survive a refresh. That state probably includes more than Name and Email. Replacing the list is fine. Replacing the objects for people who are still invited is not. I match the existing entries to the event's attendees by email address, without regard to case, and reuse them. I refresh their Name and Email from the event. Attendees with no entry get a new one, and people no longer on the event drop out. The resulting order follows the event's attendee order, as it does now.

Duplicate addresses need care, so I keep a queue of existing entries per address. Two attendees with the same email then reuse two old entries rather than the same object twice. Attendees with no address can't be matched, so they get a fresh entry with a null Name and Email, exactly as before. Because this lives in Load, it also runs from the constructor. There Participants is still the empty initializer list, so every attendee gets a new entry and construction behaves as it does today. I also skip null entries in the old list, so a list loaded from storage with a hole in it doesn't throw.

For the agenda, I could recompute each item's estimated start from StartDate plus the running sum of Minutes. That assumes the items are back to back, and it would throw away any manual adjustment. Shifting every estStartTime by the same offset the start moved keeps the plan's shape and makes no assumption about gaps. I take the offset as the new StartDate minus the StartDate held before Load. I skip the shift when the offset is zero, and when the old StartDate was default. A meeting made with the parameterless constructor, with only meetingId set, would otherwise push every item forward by roughly two thousand years. I write the shift with +=. That works whether estStartTime is a DateTime or a nullable one, and a null stays null.

RemainingTime is trickier, because once a meeting is running it is probably being counted down elsewhere. Resetting it to the full length on a reload would clobber that. So I refresh it only while Status is still MeetingStatus.NotStarted. Before the meeting begins, the time left is the whole length by definition. After that, I leave the value alone.

The "hh" custom format shows only the hours component of the TimeSpan, so a 25-hour event reads "01:00". I move the formatting into one small static helper that both the constructor and ReloadAsync use. It writes the total hours, truncated to an integer, and the minutes component, each padded to two digits. For 90 minutes that still gives "01:30", which is what the constructor produces now and what callers already expect. The old custom format also dropped the sign of a negative span, and I keep that by formatting the span's absolute value with Duration(). An event whose end comes before its start still reads as its length, as it does now.

Some examples. Take an event that ran 09:00 to 10:30 with an agenda item at 09:20, and say it is moved to 10:00 to 11:30. At present a reload leaves the item at 09:20, and RemainingTime stays whatever it was. With the new lines the item moves to 10:20, and RemainingTime becomes "01:30" if the meeting has not started. A participant entry for a given email that the app has been working with comes back as the same object, with its Name taken from the event. An event from 09:00 one day to 10:00 the next day gives "01:00" today and "25:00" afterwards.

Comments have to follow. The file header says Load leaves every other field as it was and that the list is simply set. The constructor comment describes the wrapping "hh" behaviour and says ReloadAsync never sets RemainingTime. The ReloadAsync comment says Load replaces the participant list. All three become false and need rewriting.

Tests should pin down several things. The 90-minute case must still give "01:30", and a 25-hour event must give "25:00". A reload that moves the start should shift agenda estimates by exactly that offset, and one that doesn't move it should leave them untouched. An existing participant whose address differs only in case should be the same instance after reload. A removed attendee should disappear. RemainingTime should stay unchanged on reload once Status is no longer NotStarted.

@@ -1,9 +1,11 @@
 /*
  * Holds one meeting's state for the app: its timing, agenda, notes, participants, action items and
  * decisions, filled from a Microsoft Graph calendar event. Both the event constructor and
- * ReloadAsync go through Load, which sets only the id, name, start, end and participant list and
- * leaves notes, agenda and the other fields as they were. Callers change the lists directly and
- * then call Notify so that OnChange handlers can refresh.
+ * ReloadAsync go through Load, which sets the id, name, start, end and participant list, keeping
+ * participant entries that are still on the event. ReloadAsync also moves the agenda's estimated
+ * start times with the event and, before the meeting starts, refreshes the remaining time. Notes
+ * and the other fields stay as they were. Callers change the lists directly and then call Notify
+ * so that OnChange handlers can refresh.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -47,9 +49,9 @@
         public ZenleRenMeeting(Event graphEvent)
         {
             Load(graphEvent);
-            // The "hh" format shows only the hours part, so 90 minutes gives "01:30" and a 25-hour
-            // span gives "01:00". ReloadAsync does not set this again.
-            RemainingTime = Duration.ToString("hh\\:mm");
+            // 90 minutes gives "01:30" and a 25-hour span gives "25:00". ReloadAsync sets this again
+            // only while the meeting has not started.
+            RemainingTime = FormatRemainingTime(Duration);
         }
 
         private void Load(Event graphEvent)
@@ -60,18 +62,66 @@
             // result has Kind Unspecified.
             StartDate = DateTime.Parse(graphEvent.Start.DateTime);
             EndDate = DateTime.Parse(graphEvent.End.DateTime);
-            // A null attendee list gives an empty list, and an attendee with no email address gets
-            // a null Name and Email.
-            Participants = (graphEvent.Attendees ?? new List<Attendee>())
-                .Select(a => new MeetingParticipant { Name = a.EmailAddress?.Name, Email = a.EmailAddress?.Address }).ToList();
+            // Entries already in Participants are kept and updated when the event still lists the
+            // same email address (compared without case), so what the app recorded on them survives
+            // a reload. The list follows the event's attendee order, and attendees no longer on the
+            // event drop out. A null attendee list gives an empty list, and an attendee with no email
+            // address gets a fresh entry with a null Name and Email.
+            var existing = (Participants ?? new List<MeetingParticipant>())
+                .Where(p => p != null && !string.IsNullOrEmpty(p.Email))
+                .GroupBy(p => p.Email, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => new Queue<MeetingParticipant>(g), StringComparer.OrdinalIgnoreCase);
+            var participants = new List<MeetingParticipant>();
+            foreach (var attendee in graphEvent.Attendees ?? new List<Attendee>())
+            {
+                var name = attendee.EmailAddress?.Name;
+                var email = attendee.EmailAddress?.Address;
+                if (!string.IsNullOrEmpty(email) && existing.TryGetValue(email, out var matches) && matches.Count > 0)
+                {
+                    var participant = matches.Dequeue();
+                    participant.Name = name;
+                    participant.Email = email;
+                    participants.Add(participant);
+                }
+                else
+                {
+                    participants.Add(new MeetingParticipant { Name = name, Email = email });
+                }
+            }
+            Participants = participants;
         }
 
         /// <summary>Refresh the meeting from its calendar event</summary>
         public async Task ReloadAsync(GraphServiceClient graph)
         {
-            // Looks the event up by meetingId, so meetingId must already be set; Load then
-            // replaces Participants with a new list.
+            // Looks the event up by meetingId, so meetingId must already be set; Load then keeps the
+            // participant entries that are still on the event.
+            var previousStart = StartDate;
             Load(await graph.Me.Events[meetingId].GetAsync());
+            // When the event has moved, the agenda's estimated start times move by the same amount,
+            // unless no start was known before.
+            var shift = StartDate - previousStart;
+            if (shift != TimeSpan.Zero && previousStart != default)
+            {
+                foreach (var item in MeetingAgenda)
+                {
+                    item.estStartTime += shift;
+                }
+            }
+            // Before the meeting starts the time left is the whole new length; once it is running
+            // the value is left alone.
+            if (Status == MeetingStatus.NotStarted)
+            {
+                RemainingTime = FormatRemainingTime(Duration);
+            }
+        }
+
+        private static string FormatRemainingTime(TimeSpan span)
+        {
+            // Total hours rather than the hours component, so a long span does not wrap at a day;
+            // the sign is dropped as the "hh\\:mm" format did.
+            var length = span.Duration();
+            return $"{(int)length.TotalHours:00}:{length.Minutes:00}";
         }
 
         public void AddNote(string html, string author)
